Rows built from plain strings in the report factory cannot show their value in bold, although rows built from properties can. A report that wants to emphasise a free-form value, such as a custom glass description or a computed size, has no way to do it. Each overload also repeats the same cell setup (font, width, alignment, parent-font switch), so the layout rules live in several copies that can drift apart. The declared font size is not even used.

The string label/value and label/value/price rows should accept the same bold option that property rows have. Every row shape should come from one set of layout rules. Existing calls must keep producing exactly the rows they produce today.

The factory makes three kinds of rows. The first is a property row with a label, a value and an optional price. The second is a label/value row from strings, where the value cell is widened to 250. The third is a label/value/price row from strings. There is also a single-cell free-text row. Each of these is written out cell by cell. Every cell gets a new XRTableCell, its Text, a TextAlignment, a new Arial font at 9 points with charset 238, and ParentStyleUsing.UseFont set to false, and every cell except the free-text one also gets a width. The same five or six lines appear about ten times. They differ only in text, width, alignment and font style.

That repetition is the cause of the gap. The property overload gained a useBold flag that switches the value cell between FontStyle.Regular and FontStyle.Bold. The string overloads never did, because adding the option there means editing two more hand-written copies of the value cell. Callers that build rows from strings are left with a plain value. The program does build such rows for glass descriptions and for size lines, so a bold value there is out of reach. The constant FONT_SIZE is declared as 9f, but every font is built with a literal 9, so the constant does nothing.

I want one place that knows how a report cell looks and one place that knows how a label/value/price row is laid out. Then the bold option becomes a parameter of that layout rather than a special case of one overload.

The first piece is a private cell builder. It takes the text, a width, an alignment and a font style. It sets the properties in the same order as today: Text, Width, TextAlignment, Font, then UseFont false. The font is built from FONT_SIZE, so the constant finally governs the size. The free-text row sets no width at all, and I do not want to change that by accident. So a width of zero means the width is left unset. No real row uses a zero width, so that sentinel is safe.

The second piece is a private row builder. It takes the label text, the value text, the price text, whether there is a price column, and whether the value is bold. The label cell is always 158 wide, italic and left-aligned. The value cell is 158 wide when there is a price column and 158 plus 92, which is 250, when there is not. It is bold or regular on request and left-aligned. The price cell, only when requested, is 92 wide, regular and right-aligned. This is exactly the layout the property overload already has. The string label/value overload is the no-price case with a regular value. The string three-argument overload is the price case with a regular value.

The property overload keeps its own responsibilities. It returns null for a disabled or inactive property. It resolves the label through Labels and appends " :". It resolves the property's string form through Labels as well. It computes the price text only when withPrice is true, using Settings.FormatPrice(property.GetPrice()) when no price string was given and the given string otherwise. Then it hands off to the row builder. The lookups keep their order: label first, then value, then price. GetPrice is still not called for a row without a price column.

For the new option I add two public overloads: label, value and bool useBold; and label, value, price and bool useBold. The existing two- and three-argument string overloads forward to them with false. Every current call compiles to the same overload it did before, including the size rows that pass pairs like "Orez vľavo:" and "............ mm", and the order rows that pass a glass label with a computed string. I checked the overload set for ambiguity. A call with a string first argument cannot bind to the property overloads. A three-argument call whose third argument is null cannot bind to the bool overload, since null does not convert to bool. So GetRow(label, val, null) still means an empty price cell, as now.

I considered a simpler alternative: give the existing string overloads an optional bool parameter with a default. That changes the signatures other assemblies may have compiled against. It also tends to collide with the existing property overloads that take a bool in the same position. Separate overloads are the file's own pattern; the property side already has showPrice/isBold forms that forward to one full overload. Following that pattern keeps the public surface additive.

I also considered putting the bold choice only in the cell builder and leaving each overload to assemble its cells by hand. That still leaves the width rule (158 versus 250) and the "no price means two cells" rule copied between the property path and the string paths. Those rules are what the constants' comment promises: both layouts span 408 units. They belong in one method.

Here is a worked example of the present and the future output. GetRow("Orez vľavo:", "............ mm") today gives a row with two cells. The first says "Orez vľavo:", is 158 wide, italic and left-aligned. The second says "............ mm", is 250 wide, regular and left-aligned. After the change it goes through GetRow(label, val, false) and then the row builder with no price and no bold. The result is the same two cells with the same widths, styles and alignment. The new call GetRow("Orez vľavo:", "120 mm", true) gives the same shape, but the second cell is bold.

A second example is a property row with showPrice false, such as a design border. Today it gives a 158-wide italic label ending in " :" and a 250-wide regular value, and GetPrice is not touched. Afterwards the property overload leaves priceText as null and asks the row builder for no price column. The result is the same two cells, and GetPrice is still not called. With a decimal price, as in the door order rows, the string passed in is the formatted price. It lands unchanged in a 92-wide right-aligned regular cell.

There are some edge cases. A null text in any string overload ends up as the cell Text, exactly as before, because the builders do not inspect the text. A null price in the three-argument string overload still produces a third, empty cell, because the price column is decided by which overload was called, not by the price value. The free-text row still gets one regular, left-aligned cell with no width. The spacer and insertion methods are untouched. InsertRow still ignores null and sets the height to 16, so property rows that come back null keep being skipped.

The header comment of the file should state that the bold option now exists on both the property and the string label/value rows. FONT_SIZE gets a short comment now that it is actually used. The comment about the value cell widening to keep the row 408 wide moves with the width rule into the row builder. The comments about label lookup and the string-form lookup stay with the property overload, where those lookups still happen.

A test should check three things. First, each existing overload still produces the same number of cells with the same widths (158/158/92 or 158/250), alignments and font styles. Second, both new bold overloads make only the value cell bold, while the label stays italic and the price stays regular. Third, a disabled property still yields null and a property row without a price never calls GetPrice. It should also confirm that every cell's font size is 9 and that ParentStyleUsing.UseFont is false on each cell, since that switch is what lets the italic and bold fonts survive the table's own style.

@@ -4,7 +4,8 @@
  * right-aligned price cell. When the price is left out, the value cell takes over the price width,
  * so both layouts span 408 units. The property overloads all funnel into the four-argument GetRow,
  * which returns null for a disabled or inactive property. The inserting overload ignores null, so
- * a GetRow result can be passed straight in.
+ * a GetRow result can be passed straight in. The label and value rows, whether built from a property
+ * or from strings, can set the value cell in bold.
  */
 using DevExpress.DalratraReports.UI;
 using System.Drawing;
@@ -23,7 +24,52 @@
         private const int CELL_LABEL_WIDTH = 158;
         private const int CELL_VALUE_WIDTH = 158;
         private const int CELL_PRICE_WIDTH = 92;
+        /// <summary>
+        /// Every cell is drawn in Arial at this size.
+        /// </summary>
         private const float FONT_SIZE = 9f;
+
+        /// <summary>
+        /// Creates one cell in the report font. A width of zero leaves the width unset, as for a
+        /// free-text row.
+        /// </summary>
+        private static XRTableCell CreateCell(string text, int width, TextAlignment alignment, FontStyle style)
+        {
+            XRTableCell cell = new XRTableCell();
+            cell.Text = text;
+            if (width > 0)
+            {
+                cell.Width = width;
+            }
+            cell.TextAlignment = alignment;
+            cell.Font = new Font("Arial", FONT_SIZE, style, GraphicsUnit.Point, 238);
+            // Turning off the parent font lets this cell keep its own font.
+            cell.ParentStyleUsing.UseFont = false;
+            return cell;
+        }
+
+        /// <summary>
+        /// Builds an italic label cell, a value cell and, when withPrice is true, a right-aligned
+        /// price cell. All texts are used as given.
+        /// </summary>
+        private static XRTableRow BuildRow(string label, string val, string price, bool withPrice, bool useBold)
+        {
+            XRTableRow row = new XRTableRow();
+            row.Cells.Add(CreateCell(label, CELL_LABEL_WIDTH, TextAlignment.MiddleLeft, FontStyle.Italic));
+
+            // With no price column, the value cell widens to 250 so the row stays 408 wide.
+            int valueWidth = withPrice ? CELL_VALUE_WIDTH : CELL_VALUE_WIDTH + CELL_PRICE_WIDTH;
+            FontStyle valueStyle = useBold ? FontStyle.Bold : FontStyle.Regular;
+            row.Cells.Add(CreateCell(val, valueWidth, TextAlignment.MiddleLeft, valueStyle));
+
+            // Without a price, the row ends after two cells.
+            if (withPrice)
+            {
+                row.Cells.Add(CreateCell(price, CELL_PRICE_WIDTH, TextAlignment.MiddleRight, FontStyle.Regular));
+            }
+
+            return row;
+        }
 
         /// <summary>
         /// Adds an empty spacer row of height 9 ahead of the last seven rows; with 10 rows, Count -
@@ -84,58 +130,19 @@
                 return null;
             }
 
-            XRTableRow row = new XRTableRow();
-            XRTableCell cell = new XRTableCell();
-
             // The label key is resolved through Labels, and a colon is appended for display.
-            cell.Text = Labels.GetLabel(property.Label) + " :";
-            cell.Width = CELL_LABEL_WIDTH;
-            cell.TextAlignment = TextAlignment.MiddleLeft;
-            cell.Font = new Font("Arial", 9, FontStyle.Italic, GraphicsUnit.Point, 238);
-            // Turning off the parent font lets this cell keep its own italic font.
-            cell.ParentStyleUsing.UseFont = false;
-            row.Cells.Add(cell);
-
-            cell = new XRTableCell();
+            string label = Labels.GetLabel(property.Label) + " :";
             // The property's string form is also resolved through Labels, so it serves as a lookup
             // key.
-            cell.Text = Labels.GetLabel(property.ToString());
+            string val = Labels.GetLabel(property.ToString());
+            // The price is only worked out when the row has a price cell.
+            string priceText = null;
             if (withPrice)
             {
-                cell.Width = CELL_VALUE_WIDTH;
-            }
-            else
-            {
-                // With no price column, the value cell widens to 250 so the row stays 408 wide.
-                cell.Width = CELL_VALUE_WIDTH + CELL_PRICE_WIDTH;
-            }
-            cell.TextAlignment = TextAlignment.MiddleLeft;
-            if (!useBold)
-            {
-                cell.Font = new Font("Arial", 9, FontStyle.Regular, GraphicsUnit.Point, 238);
-            }
-            else
-            {
-                cell.Font = new Font("Arial", 9, FontStyle.Bold, GraphicsUnit.Point, 238);
-            }
-            cell.ParentStyleUsing.UseFont = false;
-
-            row.Cells.Add(cell);
-            // Without a price, the row ends after two cells.
-            if (!withPrice)
-            {
-                return row;
+                priceText = price == null ? Settings.FormatPrice(property.GetPrice()) : price;
             }
 
-            cell = new XRTableCell();
-            cell.Text = price == null ? Settings.FormatPrice(property.GetPrice()) : price;
-            cell.Width = CELL_PRICE_WIDTH;
-            cell.TextAlignment = TextAlignment.MiddleRight;
-            cell.Font = new Font("Arial", 9, FontStyle.Regular, GraphicsUnit.Point, 238);
-            cell.ParentStyleUsing.UseFont = false;
-            row.Cells.Add(cell);
-
-            return row;
+            return BuildRow(label, val, priceText, withPrice, useBold);
         }
 
         /// <summary>
@@ -144,14 +151,7 @@
         public static XRTableRow GetRow(string text)
         {
             XRTableRow row = new XRTableRow();
-            XRTableCell cell = new XRTableCell();
-
-            cell.Text = text;
-            cell.TextAlignment = TextAlignment.MiddleLeft;
-            cell.Font = new Font("Arial", 9, FontStyle.Regular, GraphicsUnit.Point, 238);
-            cell.ParentStyleUsing.UseFont = false;
-            row.Cells.Add(cell);
-
+            row.Cells.Add(CreateCell(text, 0, TextAlignment.MiddleLeft, FontStyle.Regular));
             return row;
         }
 
@@ -161,25 +161,15 @@
         /// </summary>
         public static XRTableRow GetRow(string label, string val)
         {
-            XRTableRow row = new XRTableRow();
-            XRTableCell cell = new XRTableCell();
+            return GetRow(label, val, false);
+        }
 
-            cell.Text = label;
-            cell.Width = CELL_LABEL_WIDTH;
-            cell.TextAlignment = TextAlignment.MiddleLeft;
-            cell.Font = new Font("Arial", 9, FontStyle.Italic, GraphicsUnit.Point, 238);
-            cell.ParentStyleUsing.UseFont = false;
-            row.Cells.Add(cell);
-
-            cell = new XRTableCell();
-            cell.Text = val;
-            cell.Width = CELL_VALUE_WIDTH + CELL_PRICE_WIDTH;
-            cell.TextAlignment = TextAlignment.MiddleLeft;
-            cell.Font = new Font("Arial", 9, FontStyle.Regular, GraphicsUnit.Point, 238);
-            cell.ParentStyleUsing.UseFont = false;
-
-            row.Cells.Add(cell);
-            return row;
+        /// <summary>
+        /// Like the two-argument form, but the value cell can be set in bold, as with property rows.
+        /// </summary>
+        public static XRTableRow GetRow(string label, string val, bool useBold)
+        {
+            return BuildRow(label, val, null, false, useBold);
         }
 
         /// <summary>
@@ -187,33 +177,16 @@
         /// </summary>
         public static XRTableRow GetRow(string label, string val, string price)
         {
-            XRTableRow row = new XRTableRow();
-            XRTableCell cell = new XRTableCell();
+            return GetRow(label, val, price, false);
+        }
 
-            cell.Text = label;
-            cell.Width = CELL_LABEL_WIDTH;
-            cell.TextAlignment = TextAlignment.MiddleLeft;
-            cell.Font = new Font("Arial", 9, FontStyle.Italic, GraphicsUnit.Point, 238);
-            cell.ParentStyleUsing.UseFont = false;
-            row.Cells.Add(cell);
-
-            cell = new XRTableCell();
-            cell.Text = val;
-            cell.Width = CELL_VALUE_WIDTH;
-            cell.TextAlignment = TextAlignment.MiddleLeft;
-            cell.Font = new Font("Arial", 9, FontStyle.Regular, GraphicsUnit.Point, 238);
-            cell.ParentStyleUsing.UseFont = false;
-            row.Cells.Add(cell);
-
-            cell = new XRTableCell();
-            cell.Text = price;
-            cell.Width = CELL_PRICE_WIDTH;
-            cell.TextAlignment = TextAlignment.MiddleRight;
-            cell.Font = new Font("Arial", 9, FontStyle.Regular, GraphicsUnit.Point, 238);
-            cell.ParentStyleUsing.UseFont = false;
-            row.Cells.Add(cell);
-
-            return row;
+        /// <summary>
+        /// Like the three-argument form, but the value cell can be set in bold, as with property
+        /// rows. The price cell always gets a cell, even for a null price.
+        /// </summary>
+        public static XRTableRow GetRow(string label, string val, string price, bool useBold)
+        {
+            return BuildRow(label, val, price, true, useBold);
         }
     }
 }
